The cells of a live group fade in one after another with timing fixed in code: 0.2 s per fade and another 0.1 s of waiting for every cell. In a long group the last entries stay hidden for seconds, rows of several cells trickle in cell by cell, and every group starts at the same moment. Nothing can be tuned or switched off from the inspector. We want to set the fade length and pacing per object, pace by row, cap the wait, let later groups start later, or show cells immediately. Existing screens must look the same until someone changes a setting.

The fade is driven by two literals. Every cell's tween gets a duration of 0.2f and a delay of iIndex * 0.1f, so the wait grows with the index and has no upper end. The cell at index 3 starts at 0.3 s, which looks good, but the cell at index 30 starts at 3 s, and since the tween runs from 0 to 1 the entry is invisible for all that time. The player sees a gap where a live entry should be.

There is also a switch, IsListTween, but it is private and initialised to true, so it cannot be set on a prefab. Whoever wants a screen without the animation, or with a quicker one, has to change code and thereby changes every screen that uses this component. Since this is a MonoBehaviour with public fields for its grid, label and sprite, the natural home for these choices is more public fields that Unity shows in the inspector.

I make IsListTween public under its present name and add mFadeDuration, mFadeStep, mFadeByRow, mFadeGroupStep and mFadeMaxDelay. The defaults are 0.2, 0.1, false, 0 and 0. Unity keeps the field initialiser when a saved object has no value for a new field, so existing prefabs should come up with exactly these numbers. IsListTween was never serialised while private, so it comes up as true as well.

The alternative is to pass the timing into SetDisplay. WildLiveScript calls it with a group and its position, and that call should go on compiling and meaning the same. Timing is also a matter of look rather than of the data being shown, so a designer should be able to adjust it without touching the caller. Simply lowering the 0.1 literal would not do either: it only moves the point at which a long group becomes slow, and it alters every short group on the way.

The delay calculation moves into its own method, GetFadeDelay, because it now has three parts. It picks the cell's index or its row as the step count, adds the group's share, and applies the limit last. Applying it last matters: the limit is then a promise about the total wait before a fade starts, whatever mix of group and cell steps led there. A limit of 0 or less means no limit, which is why 0 can be the default without cutting anything off.

Some values make this concrete. With the defaults, index 7 waits 0.7 s before and after the change, because the group share is zero and the limit is off. If that cell sits in row 2 of a three-column grid and mFadeByRow is on, it waits 0.2 s together with the rest of its row. With mFadeMaxDelay at 0.5, index 30 waits 0.5 s where the present line gives 3 s. With mFadeGroupStep at 0.2, index 3 in the group at position 2 waits 0.4 plus 0.3, so 0.7 s.

The group share needs the position that SetDisplay receives, which at present only serves the banner colour there. I store it in mGroupIndex before the banner is picked, so it is in place before the grid gets to fill any cell for this call. Using the raw position and not the one modulo four is deliberate: the fifth group should follow the fourth and not start again with the first.

Switching the fade off needs slightly more than skipping the block. If the flag is turned off while the game runs, a cell may still carry a tween that is waiting or halfway, and it would otherwise stay transparent for a while. ShowCellAtOnce therefore stops an existing TweenAlpha and sets the widget's alpha to 1. A cell that has no TweenAlpha is left alone, so with the fade off from the start no component is added and no alpha is overwritten.

I leave the way the tween is started as it is. PlayForward stays the call, and whether a cell that already finished its fade plays it again when refilled depends on the tween library; that question is separate from the pacing. I also do not validate negative inputs. A negative step merely gives a negative delay, which probably behaves like no wait at all, and a check for it would add noise for a value nobody has reason to enter.

A test should pin the defaults first: indices 0 and 3 must give delays of 0 and 0.3 and a duration of 0.2. Then it should check that two cells in the same row get equal delays with mFadeByRow on, that the limit holds for the sum of group and cell steps, and that a cell with a pending tween ends at alpha 1 with the tween disabled once IsListTween is false. The comment at the top says each cell fades in after the one before it, which becomes only the default, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Shows one titled group of live entries. SetDisplay picks a banner colour from the group's
  * position, copies the group's entries and sizes the grid, after which the grid calls
- * HandleSetCell for each cell it fills. Each cell gets its entry by flat index and fades in after
- * the one before it.
+ * HandleSetCell for each cell it fills. Each cell gets its entry by flat index and, by default,
+ * fades in after the one before it. The fade fields change that pacing or turn the fade off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +16,22 @@
 
 	private List<LiveData> mLiveDataList = new List<LiveData>();
 
-	private bool IsListTween = true;
+	// Position of the group, as last given to SetDisplay.
+	private int mGroupIndex = 0;
+
+	// Turns the fade-in on or off. When off, cells show at once.
+	public bool IsListTween = true;
+	// Length of one cell's fade, in seconds.
+	public float mFadeDuration = 0.2f;
+	// Extra wait for each cell, or for each row when mFadeByRow is on.
+	public float mFadeStep = 0.1f;
+	// Lets all cells of a row fade in together.
+	public bool mFadeByRow = false;
+	// Extra wait for each group above this one.
+	public float mFadeGroupStep = 0f;
+	// Longest wait before a cell starts to fade. 0 or less means no limit.
+	public float mFadeMaxDelay = 0f;
+
 	public void SetDisplay(LiveGroupData groupData,int iIndex)
 	{
 		// Removing the handler before adding it keeps a single handler when SetDisplay runs again
@@ -24,6 +39,8 @@
 		mGrid.onSetCell -= HandleSetCell;
 		mGrid.onSetCell += HandleSetCell;
 
+
+		mGroupIndex = iIndex;
 
 		// Banners cycle every four groups, so index 5 gives green.
 		switch(iIndex%4)
@@ -66,7 +83,11 @@
 			item.SetDisPlay(mLiveDataList[iIndex]);
 		}
 
-		if(IsListTween)
+		if(!IsListTween)
+		{
+			ShowCellAtOnce(cell);
+		}
+		else
 		{
 			UIWidget itemWidget = cell.GetComponent<UIWidget>();
 			if(itemWidget == null)
@@ -82,14 +103,43 @@
 			}
 			tweenAlpha3.from = 0f;
 			tweenAlpha3.to = 1f;
-			tweenAlpha3.duration = 0.2f;
-			// Staggers the fade by 0.1 s per index, so cell 3 starts at 0.3 s.
-			tweenAlpha3.delay = iIndex * 0.1f;
+			tweenAlpha3.duration = mFadeDuration;
+			tweenAlpha3.delay = GetFadeDelay(cell, iIndex);
 			tweenAlpha3.PlayForward();
 		}
 
 	}
 
+
+	// Wait before a cell starts to fade. With the default settings cell 3 starts at 0.3 s.
+	private float GetFadeDelay(LMBaseCellScript cell, int iIndex)
+	{
+		int iStep = mFadeByRow ? cell.mRow : iIndex;
+		float fDelay = mGroupIndex * mFadeGroupStep + iStep * mFadeStep;
+		// The limit comes last so that it covers the group's share as well.
+		if(mFadeMaxDelay > 0f && fDelay > mFadeMaxDelay)
+		{
+			fDelay = mFadeMaxDelay;
+		}
+		return fDelay;
+	}
+
+	// Ends a fade left over from an earlier fill; a cell that never faded is left alone.
+	private void ShowCellAtOnce(LMBaseCellScript cell)
+	{
+		TweenAlpha tweenAlpha = cell.GetComponent<TweenAlpha>();
+		if(tweenAlpha == null)
+		{
+			return;
+		}
+		tweenAlpha.enabled = false;
+
+		UIWidget itemWidget = cell.GetComponent<UIWidget>();
+		if(itemWidget != null)
+		{
+			itemWidget.alpha = 1f;
+		}
+	}
 
 	public int GetHeight()
 	{
